The startup tests stop short of what an upgrade really faces. The column-upgrade case builds an older TabEmpleados with no rows at all. Nothing checks that employees already stored survive the new column, or that a column already present is reported as present. CheckColumna is never run against the schema that CrearBD itself makes. The update mark is never checked after a second CrearBD, or after being set back to 0. A failed log write is never shown to leave the earlier database alone. These paths run on every start against real, non-empty databases, so they need coverage.

These tests cover four startup jobs of MelletiaLib: building the schema with CrearBD, detecting and adding a column with CheckColumna and AddColumnaBool, writing and listing the log, and reading and setting the update mark. Each job has one test. Each test stays on the simplest path, and the simplest path is often not the one a deployed reloj takes.

The clearest case is the column upgrade. Today the test opens a connection, creates TabEmpleados with CodEmpleado and NombreEmpleado and nothing else, and closes it. It then checks that UsarWebCam is missing, adds it, and checks that it is present. The table is empty throughout. On a real device the table holds every employee, and the upgrade matters because those rows must come through intact. An ALTER that silently rebuilt the table, or a column the rows could not be read through, would pass the current test. So I want the older table to hold rows before the upgrade. Afterwards I want their codes and names checked, and the new column read once per row.

I am moving the construction of that older table into a static helper, CrearBDAntigua, next to NuevaBD and Consultar. It takes the employee names, creates the same two-column table the test uses today, and inserts one row per name with codes numbered from 1. The inserts use parameters through SQLiteCommand.Parameters.AddWithValue, which the SQLite library already provides. The helper only writes the table. It does not set the path, so callers still call NuevaBD first, as they do everywhere else. It is public static like the other two helpers, so another test class can seed an older database the same way. I am not renaming or changing NuevaBD or Consultar, since the server and service tests call them directly.

In the rewritten upgrade test, NuevaBD is followed by CrearBDAntigua("Empleado uno", "Empleado dos"). Today the only CheckColumna call that can return true is the one after AddColumnaBool. I am adding a check on NombreEmpleado, which exists from the start, and expecting ("", true). That way a CheckColumna that answered true only for columns it had just added would be caught. The existing false check on UsarWebCam, the AddColumnaBool call returning "", and the final ("", true) all stay as they are. After the upgrade, Consultar("select CodEmpleado from TabEmpleados order by CodEmpleado") must give "1" and "2", and the same query on NombreEmpleado must give both names in that order. Today the first query would give an empty list, because the table never has rows.

For the new column's values on old rows I only assert that two of them can be read. What AddColumnaBool stores for existing rows, a default or NULL, depends on its SQL. A test that guessed it would pin down something the library never promised. The row count is what proves the column was added to the table that holds the data and not to a fresh, empty one.

The second gap is that CheckColumna has only been run against a table the test built by hand. I am adding a test that calls CrearBD and then checks one column known to exist in each of four tables. The other tests already rely on these columns. Those are CodEmpleado in TabEmpleados, Mensaje in TabLog, Updates in TabUpdate and Procesado in TabMarcaciones. For each it expects ("", true). It also expects false for a made-up name in TabEmpleados, and for CodEmpleado asked of TabUpdate. The last check proves the lookup is scoped to the table: a name that exists in one table must not be reported for another. I am deliberately not asserting whether CrearBD's TabEmpleados already has UsarWebCam, because nothing here shows which way that goes.

The update mark test sets the mark to 1 and reads it back through GetCheckUpdates2, and then only looks at the no-database case. A reloj calls CrearBD on every start. If a second CrearBD reseeded TabUpdate, a pending update would be lost or counted twice. The CrearBD test checks that a second call leaves a single 0, but a 0 cannot tell "kept" from "reseeded". So right after the mark reads 1, I call CrearBD again and expect Consultar on TabUpdate to give exactly one row, "1". Then I call ActualizaEstadoUpdates(0) and expect a single GetCheckUpdates2 entry of ("", 0). That shows the mark can be cleared as well as set, and that neither direction adds rows. The service tests parse only the first row of TabUpdate, so a stray second row would otherwise slip past them.

The log test ends by pointing dbPath at a fresh, fileless path and showing that GuardarLog fails with an error naming TabLog. It never checks where that failed write might have gone. I am keeping the first path in a local by taking the return value of NuevaBD at the top of the test. After the failure assertions, I point dbPath back at that path and list the log again. It must still be a single listing whose entries read "Segundo dos" then "Primero uno", with no "Tercero tres". That pins down that a failed write against one database leaves the other untouched. Since dbPath is a shared static, I want to know that switching it really isolates the two files.

Two edge points matter here. Restoring dbPath at the end of the log test does not affect the other tests, because every test begins with NuevaBD, and the assembly attribute already runs them one at a time. I leave the failing write's Wait with its timeout exactly as it is. The restored listing comes only after that wait has succeeded, so a hang still fails the test rather than blocking the run.

The header comment currently says the class tests adding a column to an older table, and that the other classes reuse "both helpers". With a third helper that is no longer accurate. I am rewording it to name CrearBDAntigua and to say that the older table now keeps its rows through the upgrade. It will also say plainly that NuevaBD and Consultar are the two helpers used elsewhere.

Nothing here loosens an existing check. Every assertion in the four current tests keeps its expected values, and the new ones sit alongside them. The method names stay the same, and a single new fact covers the schema-level CheckColumna cases. The only production calls are CrearBD, CheckColumna, AddColumnaBool, GuardarLog, ClLogListar, ActualizaEstadoUpdates and GetCheckUpdates2, all already used the same way in this class, plus plain SQLite connections and commands.

@@ -1,7 +1,8 @@
 /*
- * Tests MelletiaLib's local SQLite work: creating the schema, adding a column to an older table,
- * the log, and the update mark. NuevaBD points the static dbPath at a fresh temp folder, and
- * Consultar reads the first column of each row as text. The other test classes reuse both helpers.
+ * Tests MelletiaLib's local SQLite work: creating the schema, adding a column to an older table
+ * without losing its rows, the log, and the update mark. NuevaBD points the static dbPath at a
+ * fresh temp folder, Consultar reads the first column of each row as text, and CrearBDAntigua
+ * writes an older TabEmpleados with rows in it. The other test classes reuse NuevaBD and Consultar.
  * Because dbPath is shared by every test, the assembly attribute turns off parallel runs.
  */
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
             return filas;
         }
 
+        /// <summary>
+        /// Writes the TabEmpleados of an older database at the current dbPath: no UsarWebCam column,
+        /// one row per name, with codes numbered from 1. Nothing else is created.
+        /// </summary>
+        public static void CrearBDAntigua(params string[] nombres)
+        {
+            using var conn = new SQLiteConnection("Data Source=" + MelletiaLib.dbPath);
+            conn.Open();
+            new SQLiteCommand("CREATE TABLE TabEmpleados (CodEmpleado varchar, NombreEmpleado varchar)", conn).ExecuteNonQuery();
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                using var cmd = new SQLiteCommand("INSERT INTO TabEmpleados (CodEmpleado, NombreEmpleado) VALUES (@cod, @nombre)", conn);
+                cmd.Parameters.AddWithValue("@cod", (i + 1).ToString());
+                cmd.Parameters.AddWithValue("@nombre", nombres[i]);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public async Task CrearBD_CreaLasTablasUnaSolaVez()
         {
@@ -69,23 +88,47 @@
         public async Task CheckColumna_AddColumnaBool_AgreganUsarWebCamAUnaBDAntigua()
         {
             NuevaBD();
-            using (var conn = new SQLiteConnection("Data Source=" + MelletiaLib.dbPath))
-            {
-                conn.Open();
-                // A TabEmpleados with no UsarWebCam column, as an older database would have.
-                new SQLiteCommand("CREATE TABLE TabEmpleados (CodEmpleado varchar, NombreEmpleado varchar)", conn).ExecuteNonQuery();
-            }
+            // A TabEmpleados with no UsarWebCam column, as an older database would have, already
+            // holding employees.
+            CrearBDAntigua("Empleado uno", "Empleado dos");
+
+            // A column that was there from the start is reported as present.
+            var existente = Assert.Single(await MelletiaLib.CheckColumna("TabEmpleados", "NombreEmpleado"));
+            Assert.Equal(("", true), (existente.Mensaje, existente.Valor));
 
             Assert.False(Assert.Single(await MelletiaLib.CheckColumna("TabEmpleados", "UsarWebCam")).Valor);
             Assert.Equal("", await MelletiaLib.AddColumnaBool("TabEmpleados", "UsarWebCam"));
             var despues = Assert.Single(await MelletiaLib.CheckColumna("TabEmpleados", "UsarWebCam"));
             Assert.Equal(("", true), (despues.Mensaje, despues.Valor));
+
+            // The rows written before the upgrade are still there in full, and each one can be read
+            // through the new column.
+            Assert.Equal(new[] { "1", "2" }, Consultar("select CodEmpleado from TabEmpleados order by CodEmpleado"));
+            Assert.Equal(new[] { "Empleado uno", "Empleado dos" }, Consultar("select NombreEmpleado from TabEmpleados order by CodEmpleado"));
+            Assert.Equal(2, Consultar("select UsarWebCam from TabEmpleados").Count);
+        }
+
+        [Fact]
+        public async Task CheckColumna_ReconoceLasColumnasQueCreaCrearBD()
+        {
+            NuevaBD();
+            await MelletiaLib.CrearBD();
+
+            foreach (var (tabla, columna) in new[] { ("TabEmpleados", "CodEmpleado"), ("TabLog", "Mensaje"), ("TabUpdate", "Updates"), ("TabMarcaciones", "Procesado") })
+            {
+                var hay = Assert.Single(await MelletiaLib.CheckColumna(tabla, columna));
+                Assert.Equal(("", true), (hay.Mensaje, hay.Valor));
+            }
+
+            // Each table is checked on its own: a column found in one table says nothing of another.
+            Assert.False(Assert.Single(await MelletiaLib.CheckColumna("TabEmpleados", "ColumnaInexistente")).Valor);
+            Assert.False(Assert.Single(await MelletiaLib.CheckColumna("TabUpdate", "CodEmpleado")).Valor);
         }
 
         [Fact]
         public async Task ClLogListar_DelMasNuevoAlMasAntiguo_OVacio()
         {
-            NuevaBD();
+            string conLog = NuevaBD();
             await MelletiaLib.CrearBD();
             Assert.Empty(await MelletiaLib.ClLogListar());
 
@@ -102,6 +145,11 @@
             var sinTabla = MelletiaLib.GuardarLog("", "Tercero", "tres");
             Assert.True(sinTabla.Wait(10000));
             Assert.Contains("TabLog", sinTabla.Result);
+
+            // The failed entry went nowhere: the first database still holds only its two entries.
+            MelletiaLib.dbPath = conLog;
+            var previo = Assert.Single(await MelletiaLib.ClLogListar());
+            Assert.Equal(new[] { "Segundo dos", "Primero uno" }, previo.LogDatos.ConvertAll(d => d.Modulo + " " + d.Mensaje));
         }
 
         [Fact]
@@ -113,6 +161,14 @@
             var marca = Assert.Single(MelletiaLib.GetCheckUpdates2());
             Assert.Equal(("", 1), (marca.Mensaje, marca.Updates));
 
+            // A later CrearBD keeps the mark instead of seeding TabUpdate again, and the mark can be
+            // put back to 0 without adding rows.
+            Assert.Equal("", await MelletiaLib.CrearBD());
+            Assert.Equal(new[] { "1" }, Consultar("select Updates from TabUpdate"));
+            Assert.Equal("", await MelletiaLib.ActualizaEstadoUpdates(0));
+            var vuelta = Assert.Single(MelletiaLib.GetCheckUpdates2());
+            Assert.Equal(("", 0), (vuelta.Mensaje, vuelta.Updates));
+
             string sinBD = NuevaBD();
             // GetCheckUpdates2 is synchronous. With no database it returns an empty list and does
             // not create the file.
